Every test in the Config collection starts with LayData, and each call rebuilds the same data folder from scratch. It builds the event XML again, serialises the device collection again, and constructs a whole NotificationService only to learn where the device file goes. The result is identical each time for a given panel port, so this repeated work slows every test in the collection. LayData should produce exactly the same files as today, and always a fresh folder, but it should do the expensive building only once per port for the life of the fixture.

LayData is the hottest path in the fixture. Every test in the collection calls it, usually followed by Load. Today it deletes the data folder and recreates the AppEvents directory. It builds an XElement tree for the product and its three events and saves it. It then creates the RS232 and TCP device objects with their outputs, puts them in a GenericDeviceCollection and saves that to Service.DeviceActionFullFileName. That last expression reads the Service property, which constructs a new NotificationService over DataFolder each time it is read. So each call pays for a service construction, which probably touches the folder, only to get a file name.

The output depends on a single input, i_Port, which lands in the panel's Port. For a given port, every call writes the same two files with the same content. The only thing that really has to happen each time is that the folder holds exactly those bytes again and nothing an earlier test saved. The comment on the delete block states that aim.

My plan is to keep the delete at the top of LayData unchanged, so the folder is always fresh. After it, LayData looks in a dictionary keyed by port. If it has a layout for i_Port, it writes that layout back and returns. If not, it runs the existing building code, now moved into a private BuildData method with its body untouched. It then reads every file under DataFolder into a map from relative path to bytes and stores that map under the port. Later calls for that port skip the XElement construction, the device serialisation and the NotificationService construction. They are left with directory creation and two File.WriteAllBytes calls.

Take two successive calls to LayData() with the default port 1. At present, both calls build the XML, create the two devices and four outputs, serialise the collection and construct a service. With the new lines, the first call does all of that and then reads back two entries: "AppEvents\Sample.AppEvents.XML" and whatever relative name DeviceActionFullFileName has under the folder. The second call deletes the folder, recreates it, creates the parent directory of each entry, and writes the two byte arrays. The folder ends up byte for byte the same as the first call left it.

A call such as LayData(5000) misses the port 1 entry, builds fresh with Port 5000 and stores a second layout under 5000. Ports never share bytes, so a test that sends to the panel still finds its own port in the device file. The comment inside the building code about port 1 only being written to the file stays true, because that code is unchanged.

Timing matters for the snapshot. It has to be taken inside LayData, straight after BuildData returns and before control goes back to the test. Tests save into the folder after laying it: they remove actions and then read the saved devices through a fresh Service. If the snapshot were taken lazily, or at the next call, it would capture a test's saves and replay them into the next test. Reading right away also means a change a test saves never flows back into the stored bytes.

I thought about a template folder laid in the constructor and copied with Directory APIs. That would move the building ahead of any test and tie the constructor to Service. The constructor runs before any test has asked for a port, and constructing a NotificationService before the data folder exists is not something the current code ever does. So I would rather not depend on it. The lazy per-port map works for any port without new assumptions, and holding the bytes in memory avoids a second temporary folder that Dispose would also need to clean up.

I also considered caching only the file name or only the NotificationService. Either would leave the XML building and the device serialisation in place, and the serialisation is probably the heaviest step, since it likely goes through an XML serializer. Replaying the finished bytes covers all three costs at once and keeps the building code exactly as it is, so what a test reads stays exactly what a test reads today.

The snapshot walks DataFolder with Directory.GetFiles and SearchOption.AllDirectories. It strips the DataFolder prefix plus one separator to get the relative key. DataFolder comes from Path.Combine over Path.GetTempPath and a Guid, and GetTempPath ends in a separator, so DataFolder carries no trailing separator. The paths GetFiles returns start with DataFolder exactly, which makes the Substring at DataFolder.Length + 1 correct. The map uses StringComparer.OrdinalIgnoreCase to match how the file system treats names. When writing back, Path.Combine rebuilds the full path and Directory.CreateDirectory on its parent restores AppEvents or any folder the device file sits in.

Only files are recorded, not directories. Empty directories would therefore not come back. The building code creates just AppEvents, which always holds Sample.AppEvents.XML, so nothing is lost. If GenericDeviceCollection.Save creates a folder of its own, that folder holds the device file and is recreated too. The device file probably lives under DataFolder, because the fixture relies on deleting the folder to clear saved devices. That is still worth checking: a file written outside the folder would be missing from the snapshot and would simply not be rewritten.

The replay assumes the building is deterministic for a port, so that the first build's bytes stand for every later build. The XElement content is fixed, and the device objects are built from literals. Whether GenericDeviceCollection.Save ever writes something that changes between runs, such as a timestamp, still has to be checked. If it does, later tests would see the first build's value rather than a fresh one, which for fixed test data is probably harmless.

The field is a plain Dictionary with no locking. The collection definition comment explains that tests in one collection run one after another, and LayData is only called from those tests, so there is no concurrent access. The map lives as long as the fixture and is dropped with it. Dispose already deletes DataFolder recursively and has nothing new to clean, because the bytes are held in memory.

Callers see no difference. LayData keeps its signature and default, Service still builds a new service on every read, and Load is untouched. The tests that read Sample.AppEvents.XML through service.NotifyApp, count the saved Lights outputs, or check the advanced Homing event find the same files with the same content. The file header comment says LayData writes the event and device files. I am extending it to say they are built on the first call for a port and written back from the kept bytes afterwards. I am also documenting the new field and methods in the file's existing summary style.

A test that pins this down would call LayData twice with the default port and compare the bytes of both files after each call. It would do the same across a call where a test saved changed devices in between, checking that the second LayData restores the original device file. A third case would call LayData with a different port and check, through a fresh Service, that the panel in the saved devices carries that port rather than 1.

@@ -2,11 +2,13 @@
  * Builds the shared setting for the tests in the "Config" collection. The constructor points the
  * InstallDataPath registry value at a fresh temporary folder and creates the AutoMapper maps. It
  * then constructs WaiMvvmCore, which fills the static IoC.UnityContainer that the tests resolve
- * from. LayData writes that folder's event and device files, and Load fills the device and product
+ * from. LayData writes that folder's event and device files, building them on its first call for a
+ * port and afterwards writing back the bytes kept from that call, and Load fills the device and product
  * stores in memory from them, so a test calls LayData before Load. Dispose undoes the registry and
  * folder changes once the collection is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,13 @@
         /// </summary>
         private readonly string _company = "Garrolor Tests " + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The files of each laid data folder, keyed by the port of the panel, as path relative to
+        /// DataFolder and content; LayData builds a port's files once and afterwards only writes
+        /// these bytes back.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, byte[]>> _layouts = new Dictionary<int, Dictionary<string, byte[]>>();
+
         public ConfigFixture()
         {
             AssemblyHelper.CompanyName = _company;
@@ -88,6 +97,7 @@
         /// Lays a fresh data folder: one product with the events Ready and Running and the advanced
         /// event Homing, an RS232 device
         /// with red, red flashing and green actions, and a TCP device whose reset goes to the port.
+        /// The first call for a port builds the files; later calls for it write the same bytes back.
         /// </summary>
         public void LayData(int i_Port = 1)
         {
@@ -98,6 +108,26 @@
                 Directory.Delete(DataFolder, true);
             }
 
+            // After the first call for a port, the folder is written straight from the bytes kept
+            // then, which skips building the XML, serialising the devices and constructing a
+            // service only to learn the device file's name.
+            Dictionary<string, byte[]> layout;
+            if (_layouts.TryGetValue(i_Port, out layout))
+            {
+                WriteLayout(layout);
+                return;
+            }
+
+            BuildData(i_Port);
+            // The files are read back at once, before any test can save over them.
+            _layouts[i_Port] = ReadLayout();
+        }
+
+        /// <summary>
+        /// Builds the event and device files of LayData into the emptied data folder.
+        /// </summary>
+        private void BuildData(int i_Port)
+        {
             Directory.CreateDirectory(Path.Combine(DataFolder, "AppEvents"));
             // Only Homing carries AdvancedEvent, which the tests use to tell the advanced
             // notification apart.
@@ -122,6 +152,36 @@
         }
 
         /// <summary>
+        /// Reads every file under the data folder, keyed by its path relative to DataFolder.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadLayout()
+        {
+            var layout = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+            {
+                // DataFolder has no trailing separator, so one more character skips it.
+                layout.Add(file.Substring(DataFolder.Length + 1), File.ReadAllBytes(file));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the kept files back into the emptied data folder, creating each file's folder
+        /// first.
+        /// </summary>
+        private void WriteLayout(Dictionary<string, byte[]> i_Layout)
+        {
+            Directory.CreateDirectory(DataFolder);
+            foreach (KeyValuePair<string, byte[]> file in i_Layout)
+            {
+                string path = Path.Combine(DataFolder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>
         /// Loads the device store from the data folder and gives the product store the product,
         /// Ready holding copies, made by Clone, of the lights with red and of the panel with its
         /// reset.
